The exit scene silently picks between the ending and the plain title menu, then wipes most session data without any trace. When the wrong mode shows, or progress seems lost, the console gives no hint why. The chosen mode, odd values and the cleared keys should be reported.

Awake reads "ExitCutscene" from SessionData, falling back to -1, and branches on whether it equals 1. Nothing is written to the console. If a stale or unexpected value is stored, the scene quietly shows the menu. A value of 0 or 2 is handled exactly like a missing key, so there is no way to tell from the log which case happened. The boss fight and the fly dialogue both set the key to 1. Any other stored value therefore probably means a bug somewhere, and it is worth flagging.

In the ending mode, Start bumps "BeatGame" and then removes every other key from sessionData. This is the most destructive thing the scene does, and it leaves no record either. If a player later finds saved session state gone, there is no line saying which keys were dropped or what BeatGame became.

I plan to log once in Awake, right after the value is read. For 1 it logs that the ending plays. For -1 it logs that the menu shows. Anything else gets Debug.LogWarning with the value, so unexpected input stands out without changing behaviour. The branches that follow still decide the mode exactly as before. In Start, after the removal loop, one Debug.Log reports the new BeatGame value, the count of the removing list and the key names joined with string.Join over removing.ToArray(). Logging there, after the loop, means the names are the ones actually removed rather than read during enumeration. Everything needed is UnityEngine's Debug and the list already built, so no new imports are required.

Take a missing key. Today it gives -1, the menu shows and nothing is printed. Afterwards the same menu shows along with a plain "showing the title menu" line. A stored 0 shows the menu today with no notice, and afterwards it also raises a warning naming 0. Take an ending run where sessionData holds only ExitCutscene and BeatGame at 0. BeatGame becomes 1 and removing holds ExitCutscene. The new line reads "BeatGame is now 1, cleared 1 session keys: ExitCutscene". Session contents, mode choice and order of effects are unchanged.

@@ -24,6 +24,19 @@
 	void Awake () {
 
         int exit_cutscene = Singleton<SessionData>.Instance.GetInt("ExitCutscene", -1);
+
+        if (exit_cutscene == 1)
+        {
+            Debug.Log("ExitCutscene: ExitCutscene is 1, playing the ending");
+        }
+        else if (exit_cutscene == -1)
+        {
+            Debug.Log("ExitCutscene: ExitCutscene not set, showing the title menu");
+        }
+        else
+        {
+            Debug.LogWarning("ExitCutscene: unexpected ExitCutscene value " + exit_cutscene + ", showing the title menu");
+        }
         
         titleCanvas = GameObject.Find("TitleCanvas");
 
@@ -77,6 +90,8 @@
 			{
 				Singleton<SessionData>.Instance.sessionData.Remove(k);
 			}
+			Debug.Log("ExitCutscene: BeatGame is now " + Singleton<SessionData>.Instance.GetInt("BeatGame", 0) +
+				", cleared " + removing.Count + " session keys: " + string.Join(", ", removing.ToArray()));
         }
         else
         {
